Several of the date and time expressions we generate do not work on every database we support. On DB2, all three current-timestamp text expressions come back as null, so any statement built from them is broken. On Oracle, the millisecond version uses a format mask the server does not accept. Converting a nine-character date string to a date casts to DateTime on PostgreSQL and DB2, and neither has that type. Each of these should produce valid SQL with the same digits or date as elsewhere. SQL Server output, and Oracle and PostgreSQL output that already works, must stay the same.

These methods only return text, so a mistake in them stays hidden until a server parses the statement. There are three separate faults with one theme: the date and time expressions were written for some dialects and are either missing or wrong for others. I want to fix them together, because a caller who builds a timestamp key or reads a date string needs all of them to hold on whichever database is configured.

The first fault is DB2 in the timestamp text methods. The switch in TimeStampYYYYMMDD24hmmss has no DB2 case, and its own summary says that types not listed return null. The millisecond and two-digit-year variants have the same gap after their PostgreSQL case. In C# a null string concatenates as nothing, so a caller who writes "Values(" + that + ")" gets "Values()" with no exception. The failure then appears far from its cause, as a syntax error from the server.

DB2 has varchar_format, which takes a timestamp and a mask much like to_char does. With it, TimeStampYYYYMMDD24hmmss on DB2 goes from null to varchar_format(Current_Timestamp,'YYYYMMDDHH24MISS'), assuming MojiIns puts plain single quotes around its argument, as its use around the other masks suggests. The short form uses YYMMDDHH24MISS, and the millisecond form ends in FF3. The digit counts are 14, 12 and 17, which matches what the masks for the other dialects describe.

I considered copying the SQL Server route instead: convert to varchar and strip the separators with nested replace calls. That suits SQL Server because it works from numbered styles, but on DB2 it would depend on the default text form of a timestamp, which carries more fractional digits than we want. A mask states the wanted shape directly. Since the three cases differ only in the mask, a small private method builds the call, and each case passes its own mask.

The second fault is the Oracle millisecond mask, yyyymmddhh24missFF[3]. The square brackets look copied from syntax notation, where they mark the precision digit as optional. They are not part of a mask, and Oracle rejects them as an unrecognised date format. Writing FF3 asks for three fractional digits, which is the intent of the method. The call around the mask stays as it is, including the trailing space after the closing parenthesis, because somebody may be concatenating straight after it.

The third fault is TpDateStrToDatetime. It starts from DateTime and only switches to Date for Oracle, so PostgreSQL and DB2 both receive a cast to DateTime. That is a SQL Server type name and neither of them knows it. Timestamp is the closest equivalent on both, since it also carries a time of day. I keep DateTime as the default, so SQL Server and any type without its own case get exactly the text they get today.

For PostgreSQL the type name is the whole problem. Take a stored value of 202403051, where the ninth character is the shift. The pieces join to 2024/03/05, and PostgreSQL reads a date with a leading four-digit year without ambiguity. Today that text is cast as DateTime and the statement fails; with Timestamp it becomes midnight on 5 March 2024, which is what SQL Server gives for the same value.

DB2 needs more than a new type name. It does not recognise a year-first date with slashes, so casting 2024/03/05 to Timestamp would still fail. Its own timestamp text form uses hyphens in the date and after it, with dots in the time. For DB2 I therefore join with a hyphen and add a constant -00.00.00 at the end, so the same stored value becomes 2024-03-05-00.00.00. Casting to Date would avoid the added time, but the result would then lack the time of day that the SQL Server and PostgreSQL results have.

The length test and the null result for other lengths are unchanged in every dialect. A value such as 20240305, with only eight characters, still gives null. A nine-character value that is not a real date still makes the server raise a conversion error, and I am leaving that alone because checking calendar validity is a different question. Types without a case in the timestamp methods also still return null. The comments on the first timestamp method and on the date conversion need to mention the new dialect behaviour so that they stay true.

A test can compare strings without a database. For each of the three timestamp methods on DB2, it should pin the function name and the mask. For Oracle, it should check that the millisecond mask ends in FF3, contains no bracket, and still has the trailing space. For the date conversion, it should check Timestamp on PostgreSQL and DB2, the hyphens and the midnight suffix on DB2 only, and unchanged text on SQL Server and Oracle. Running each expression once on a real server would be worthwhile too, since only the server can confirm that a mask is accepted.

@@ -657,9 +657,16 @@
 			return swk; 
   }
   /// <summary>
+  /// DB2 turns a timestamp into text with varchar_format, whose mask works like the one to_char
+  /// takes on Oracle and PostgreSQL.
+  /// </summary>
+  private string TimeStampVarcharFormat (string mask) {
+			return "varchar_format(" + TimeStamp() + "," + SQL.MojiIns(mask) + ")";
+  }
+  /// <summary>
   /// MSSQL has no format mask here. Style 120 gives "yyyy-mm-dd hh:mi:ss", and removing the
-  /// separators leaves 14 digits. The Oracle result ends with a space, and types not listed return
-  /// null.
+  /// separators leaves 14 digits. Oracle, PostgreSQL and DB2 get the same 14 digits from a mask.
+  /// The Oracle result ends with a space, and types not listed return null.
   /// </summary>
   public string TimeStampYYYYMMDD24hmmss() {
 			string returnstr = null; 
@@ -680,6 +687,9 @@
 					swk3 = "YYYYMMDDHH24MISS";
 					returnstr = "to_char(" + TimeStamp() + "," + SQL.MojiIns(swk3) + ")";
 					break;
+				case TDBType.DB2Type :
+					returnstr = TimeStampVarcharFormat("YYYYMMDDHH24MISS");
+					break;
 			} 	
 			return returnstr; 
 	}
@@ -690,7 +700,8 @@
       switch (tdbtype) {
 				case TDBType.OracleType :
 					string swk2 = null; 
-					swk2 = "yyyymmddhh24missFF[3]";
+					// FF3 is three fractional digits; the precision follows FF directly.
+					swk2 = "yyyymmddhh24missFF3";
 					returnstr = "to_char(" + TimeStamp() + "," + SQL.MojiIns(swk2) + ") ";
 					break;
 				case TDBType.MSSQLType :
@@ -704,6 +715,9 @@
 					string swk3 = null; 
 					swk3 = "YYYYMMDDHH24MISSMS";
 					returnstr = "to_char(" + TimeStamp() + "," + SQL.MojiIns(swk3) + ")";
+					break;
+				case TDBType.DB2Type :
+					returnstr = TimeStampVarcharFormat("YYYYMMDDHH24MISSFF3");
 					break;
       }
 			return returnstr; 
@@ -729,6 +743,9 @@
 					string swk3 = "YYMMDDHH24MISS";
 					returnstr = "to_char(" + TimeStamp() + "," + SQL.MojiIns(swk3) + ")";
 					break;
+				case TDBType.DB2Type :
+					returnstr = TimeStampVarcharFormat("YYMMDDHH24MISS");
+					break;
       }
 			return returnstr; 
 	}
@@ -793,12 +810,32 @@
 
   public string TpDateStrToDatetime(string DateStrFieldName) {
       string timeType = "DateTime";
-      if (Info.DBType == TDBType.OracleType) timeType = "Date";
+      string separator = "/";
       TDBType tdbtype = Info.DBType; 
-      // Only a value of length 9 is converted. Characters 1–4, 5–6 and 7–8 are joined with "/" and
-      // cast to DateTime, or to Date on Oracle; any other length yields null. TpDateStrToDateShift
-      // returns the ninth character.
-      return  SQL.Case("", new WhenThen(SQL.Func.Len(DateStrFieldName) + "=9", Cast(SQL.Joint(new List<string> { SQL.Substr(DateStrFieldName, 1, 4), SQL.MojiIns("/"), SQL.Substr(DateStrFieldName, 5, 2), SQL.MojiIns("/"), SQL.Substr(DateStrFieldName, 7, 2) }), timeType)), "null");
+      switch (tdbtype) {
+        case TDBType.OracleType:
+          timeType = "Date";
+          break;
+        // PostgreSQL and DB2 have no DateTime type.
+        case TDBType.PostgreSQLType:
+          timeType = "Timestamp";
+          break;
+        case TDBType.DB2Type:
+          timeType = "Timestamp";
+          separator = "-";
+          break;
+      }
+      // Only a value of length 9 is converted. Characters 1–4, 5–6 and 7–8 are joined with the
+      // separator and cast to the type chosen above; any other length yields null.
+      // TpDateStrToDateShift returns the ninth character.
+      List<string> parts = new List<string> {
+        SQL.Substr(DateStrFieldName, 1, 4), SQL.MojiIns(separator),
+        SQL.Substr(DateStrFieldName, 5, 2), SQL.MojiIns(separator),
+        SQL.Substr(DateStrFieldName, 7, 2)
+      };
+      // DB2 reads a timestamp as yyyy-mm-dd-hh.mm.ss, so midnight is written out.
+      if (tdbtype == TDBType.DB2Type) parts.Add(SQL.MojiIns("-00.00.00"));
+      return  SQL.Case("", new WhenThen(SQL.Func.Len(DateStrFieldName) + "=9", Cast(SQL.Joint(parts), timeType)), "null");
   }
 
   public string TpDateStrToDateShift(string DateStrFieldName) {
